In the tutorial cell row, each position box accepts only a plain integer. Anything else is thrown away and the old values come back. Placing a cell therefore takes two separate entries, and shifting one means working out the new number by hand.

Let either box take a pair such as "4,7", which fills both coordinates, and an offset such as "+=2" or "-=1", which moves the current value. Both forms should be typeable whatever character or length restriction the row template sets on the boxes. Plain integers, signed ones included, must keep their present meaning, and an invalid entry must change neither coordinate.

The row wires cell_x and cell_y to the same handler, OnInputPosEnd, passing 0 for the first box and 1 for the second. The handler runs int.TryParse on the whole text. If that fails it calls RefDisplay and returns, and if it succeeds it stores the number in the one coordinate that belongs to the box. So a single integer per box is the entire vocabulary.

That is awkward for the job this row does. A cell is a position, and a person thinks of it as two numbers together, yet each number has to be entered in its own box. Tutorial_Step builds one row for each entry in a step's cells, so a step with several cells repeats this for every one. Shifting a group by two columns also means reading each value, adding two in one's head and typing the sum.

The useful thing about the present handler is that its failure branch is free space. Every text that int.TryParse refuses is currently discarded, so giving meaning to some of those texts takes nothing away from an entry that works today. I therefore keep the integer attempt first and look at the richer forms only when it fails. The successful path still stores the same number and still writes the typed text back as it was typed.

This ordering also decides the spelling of an offset. The tempting form is "+2" and "-1", but int.TryParse already accepts a leading sign. Today "-1" stores minus one and "+2" stores two, and silently turning those into moves would change the meaning of valid entries. The forms "+=2" and "-=1" are refused by the integer parse at present, they are familiar to anyone who writes C#, and they leave signed integers alone.

Take a row whose data holds 3 and 5. Typing "4,7" into the first box today fails the parse, RefDisplay runs, and the boxes show 3 and 5 again. With the new handler the integer parse still fails, the separator is found, both halves parse, and data becomes 4 and 7 with both boxes refreshed. The result is the same if the pair is typed into the second box, because the first half is always x.

With the same starting row, typing "+=2" into the second box today also puts 5 back. Under the new lines the text has no separator, so it goes to TryParsePosPart with the current y of 5 and comes out as 7. The handler then replaces the typed text with "7" before the ordinary storing lines run. That replacement matters: if "+=2" stayed in the box, focusing it and leaving it again would apply the move a second time.

Since a pair is just two halves, I let each half be either an integer or an offset. "+=1,-=2" on 3 and 5 gives 4 and 3, and "8,+=1" gives 8 and 6. This costs nothing extra because both halves go through the same parser as a lone offset. It also means a cell can be moved diagonally in one entry, which is the most natural use of offsets on a grid.

A pair has to be all or nothing. If "4,abc" stored the 4 and dropped the rest, the cell would land somewhere nobody asked for. ApplyPosPair therefore parses both halves into locals and writes to data only once both have succeeded. Otherwise data is untouched. RefDisplay runs in either case, so the boxes always end up showing what data holds. Text with one separator too many, such as "1,2,3", is refused in the same way, and so is a pair with an empty half.

Offsets introduce arithmetic, which the plain path never had. Adding to a value near the top of the int range could wrap round to a large negative position. I take the current value as a long, do the sum there, and refuse a target outside int's range. I do not refuse negative results: the box accepts a typed "-2" today, so "-=5" on 3 giving minus two is consistent. Whether a negative cell makes sense is a separate question about the board.

The boxes themselves come from a template, and I have not confirmed how their InputField components are configured. An integer content type is quite plausible for a coordinate, and it would filter out the comma and the equals sign before the handler ever runs. A short character limit would cut a pair off. Relying on the template would make the feature depend on an asset, so the constructor sets the content type to Standard and the character limit to 0, which means no limit.

The visible side effect is that letters can now be typed into a box that may have blocked them before. That is acceptable because the handler already has an answer for such text: its own comment uses "abc" as the example and says the fields are restored from data. That behaviour stays, though the comment has to say that the other two forms are tried first.

I considered an extra box or a pair of step buttons on the row instead. Either would need a matching change in the template, since the row locates its controls by path, and it would make every row bulkier. Interpreting the text in the existing boxes keeps the work in this class. One small addition is worth having: the project's comments are partly in Chinese, so I accept the full-width comma as a separator too. Someone with that input method active would otherwise see a correct-looking pair rejected.

The handler currently compares pos against bare 0 and 1, and the offset path needs the same distinction to choose the current value. I name the two indices and use the names in the listeners and in the handler, so the mapping is written once. The public methods and fields keep their signatures, so Tutorial_Step's calls to the constructor, SetData and SetIndex work as they do now. Rows still write into whichever object data refers to.

A test should start from 3 and 5 and pin down these cases: "4,7" from each box, "+=2" and "-=1" in each box, and a mixed pair. It should check that "-1" and "+2" still store minus one and two. It should also check that "4,abc", "1,2,3", ",7" and an offset past int.MaxValue leave both coordinates alone. Lastly, ending the entry again straight after an offset must not move the cell a second time. Typing into a real row is worth a manual check too, since that is where the template's settings apply.

@@ -5,6 +5,8 @@
  * in the step data. Picking a cell goes through EditorStateMgr and EditorTutorialMgr. Removal is
  * requested by pushing a client event carrying the row's index and data rather than by destroying
  * the row here.
+ * Either position input also accepts a pair such as "4,7", which fills both coordinates, and an
+ * offset such as "+=2" or "-=1", which moves the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 namespace MatchGame.MatchEditor
 {
+    /// <summary>
+    /// Editor row for one tutorial cell. The text typed into cell_x or cell_y can be:
+    /// an integer ("5", "-1"), stored in the coordinate of that input;
+    /// an offset ("+=2", "-=1"), applied to the coordinate of that input;
+    /// a pair ("4,7", "+=1,-=2"), x first and y second, whichever input it is typed into.
+    /// Any other text leaves both coordinates as they were.
+    /// </summary>
     public class Tutorial_Cell
     {
         public PBTutorialCells data;
@@ -31,6 +40,16 @@
 
         private string cell_template_path = "Extension/Tutorial_cell_template";
 
+        // Which coordinate an input edits.
+        private const int POS_X = 0;
+        private const int POS_Y = 1;
+        // A signed number such as "-1" is already a valid absolute position, so offsets need a
+        // prefix of their own.
+        private const string OFFSET_ADD = "+=";
+        private const string OFFSET_SUB = "-=";
+        // The second one is the full-width comma produced by Chinese input methods.
+        private static readonly char[] POS_SEPARATORS = new char[] { ',', '\uFF0C' };
+
         public Tutorial_Cell(Transform root)
         {
             // A fresh object is used until SetData replaces it, so the listeners never write to
@@ -48,8 +67,10 @@
 
             pick_btn.onClick.AddListener(OnClickPickBtn);
             remove_btn.onClick.AddListener(OnClikRemove);
-            cell_x.onEndEdit.AddListener((value) => { OnInputPosEnd(value, 0); });
-            cell_y.onEndEdit.AddListener((value) => { OnInputPosEnd(value, 1); });
+            PreparePosInput(cell_x);
+            PreparePosInput(cell_y);
+            cell_x.onEndEdit.AddListener((value) => { OnInputPosEnd(value, POS_X); });
+            cell_y.onEndEdit.AddListener((value) => { OnInputPosEnd(value, POS_Y); });
             locked.onValueChanged.AddListener(OnLockedChange);
 
             // Forces the toggle off. If the template had it on, onValueChanged writes false into
@@ -78,6 +99,15 @@
             m_obj.GetComponent<UILayoutRebuild>().ReBuilding();
         }
 
+        // Lets pairs and offsets be typed even if the template restricts the input to digits or to
+        // a few characters. OnInputPosEnd rejects whatever is not a position.
+        private void PreparePosInput(InputField input)
+        {
+            input.contentType = InputField.ContentType.Standard;
+            // 0 means no limit.
+            input.characterLimit = 0;
+        }
+
         // 设置数据
         public void SetData(PBTutorialCells cell_data, int index)
         {
@@ -130,23 +160,91 @@
         private void OnInputPosEnd(string value, int pos)
         {
             int parsed;
-            // On a non-integer entry, RefDisplay restores both fields from data. For example,
-            // typing "abc" into x while cell_x is 3 puts "3" back.
+            // Plain integers are tried first, so they never reach the pair and offset forms.
             if (!int.TryParse(value, out parsed))
             {
-                RefDisplay();
-                return;
-            }
-            if (0 == pos)
+                if (value.IndexOfAny(POS_SEPARATORS) >= 0)
+                {
+                    ApplyPosPair(value);
+                    return;
+                }
+                // If the entry is not an offset either, RefDisplay restores both fields from data.
+                // For example, typing "abc" into x while cell_x is 3 puts "3" back.
+                if (!TryParsePosPart(value, POS_X == pos ? data.cell_x : data.cell_y, out parsed))
+                {
+                    RefDisplay();
+                    return;
+                }
+                // Show the resulting number. If "+=2" stayed in the field, the next end of edit
+                // would apply it again.
+                value = parsed.ToString();
+            }
+            if (POS_X == pos)
             {
                 cell_x.text = value;
                 data.cell_x = parsed;
             }
-            else if (1 == pos)
+            else if (POS_Y == pos)
             {
                 cell_y.text = value;
                 data.cell_y = parsed;
             }
+        }
+        #endregion
+
+        #region pos entry
+        // Applies an "x,y" entry to both coordinates, or to neither if one half is invalid.
+        private void ApplyPosPair(string value)
+        {
+            string[] parts = value.Split(POS_SEPARATORS);
+            int x;
+            int y;
+            // Both halves are parsed before data is written.
+            if (parts.Length == 2
+                && TryParsePosPart(parts[0], data.cell_x, out x)
+                && TryParsePosPart(parts[1], data.cell_y, out y))
+            {
+                data.cell_x = x;
+                data.cell_y = y;
+            }
+            // Shows the new values, or puts the old ones back.
+            RefDisplay();
+        }
+
+        // Reads one coordinate, either an integer or an offset from current.
+        private bool TryParsePosPart(string part, long current, out int result)
+        {
+            result = 0;
+            string text = part.Trim();
+            int sign;
+            if (text.StartsWith(OFFSET_ADD, StringComparison.Ordinal))
+            {
+                sign = 1;
+                text = text.Substring(OFFSET_ADD.Length);
+            }
+            else if (text.StartsWith(OFFSET_SUB, StringComparison.Ordinal))
+            {
+                sign = -1;
+                text = text.Substring(OFFSET_SUB.Length);
+            }
+            else
+            {
+                return int.TryParse(text, out result);
+            }
+
+            int offset;
+            if (!int.TryParse(text, out offset))
+            {
+                return false;
+            }
+            // Summed as long so that a large offset is rejected instead of wrapping round.
+            long target = current + (long)sign * offset;
+            if (target < int.MinValue || target > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int)target;
+            return true;
         }
         #endregion
 
